When editing a dashboard, the connection description stays blank in several different situations, and the user cannot tell them apart. It is blank when the person is responsible for no connection, when the assigned connection is not one they are responsible for, and when the connection has no description. It is also blank if the description is requested before the connection list has been built. The description should not depend on that order, and each of the other three situations should get a short translated explanation. With connections available but none assigned yet, it should stay empty.

The description handler clears the control and then has three ways to return without putting anything into it: there is no stored list yet, the edited object has no connection, or the connection is not found among the stored rows. A fourth blank result comes from the last line, which copies the description column as it is, even when that column is empty. To the person at the dialog, these four outcomes look exactly alike.

The first of them is not about the user's data at all. The field holding the list is filled only in OnGetConnections, so OnGetConnectionDescription works only if the list control has asked for its data before the description control does. Nothing in these two handlers enforces that order. It probably follows from how the view lays out its controls, and I do not want the text to depend on that.

The third outcome is the one that misleads most. The list is restricted to connections for which the current person, or one of that person's groups, is responsible. If a colleague assigned a connection outside that set, no row matches it, so nothing is selected in the list and the description is blank. The dashboard looks as if it had no connection, although it has one. That invites the person to pick another and replace a valid assignment by mistake.

Take a person responsible for connections A, described as "Monthly sales", and B, which has no description. With A assigned and the list built, the present handler shows "Monthly sales", and it must go on doing so. With B assigned it shows an empty string, and with a third connection C assigned it shows an empty string too. Under the new behaviour B gives "The selected connection has no description." and C gives "The assigned connection is not among the connections you are responsible for."

The order problem has a similar example. If A is assigned and the description is requested first, the stored list is null, so the present handler returns immediately and the control stays empty. Afterwards the handler queries the list itself when it is missing, finds A and shows "Monthly sales". When OnGetConnections runs later, it queries again and replaces the stored list, just as it replaces any earlier one today. The cost is one more query in that order only, which I accept for a dialog.

For this, both handlers need the same query, including the condition on user and groups with its slightly delicate closing parenthesis. Writing it twice would let the list and the description drift apart over who counts as responsible. I therefore move the query as it stands into one private method that returns the data set, and leave marking the selected row in OnGetConnections, because only the list control needs that. The condition text, the requested columns and the sorting by name do not change.

I consider two other ways to deal with a connection outside the list. One is to add the assigned connection to the list so that it can be selected. That changes which connections are offered, and the list is deliberately limited to those the person is responsible for. The other is to read the description directly from the assigned reference. That would show details of a connection the lookup intentionally leaves out. An explanation solves the confusion without widening either, and the message says neither what the connection is called nor what it contains.

When no connection is assigned, I distinguish two cases. If the list has rows, the blank description is natural, because the person simply has not chosen yet, so it stays empty. If the list has no rows, there is nothing to choose and the person needs to know why, so the text becomes "You are not responsible for any connection, neither directly nor through a user group." If the list is empty but a connection is assigned, the message about the assigned connection wins, since it describes the state of this dashboard more precisely.

A description consisting only of spaces looks as blank as a missing one, so I treat null, empty and whitespace alike. Any description with visible text goes to the control unchanged, without trimming. The clearing at the start of the handler stays. It still covers the early return for an unassigned connection, and it also means that a query which throws leaves an empty text instead of a stale one.

Because the description handler now trusts any list it finds, I also want to be sure the list belongs to the view being edited. If the same handler instance serves more than one view, a list kept from an earlier one could be out of date. OnEnterView therefore drops the stored list, and it does so before calling the base method. Should the base call already trigger the filling of controls, the fresh list survives. Dropping it is safe, since either handler can rebuild it.

The messages go through SolTr.Translate, which returns translated text for the user interface. The three new English texts probably need entries in the translation resources, otherwise other languages may see the English wording. I also assume the description control is for display only. If its value were bound to a stored property, an explanation could end up saved there, so that binding should be checked in the view definition before release.

Some comments have to follow. The note on the field says the description shows nothing until the list has been filled, which is no longer true, and the summary at the top of the file should mention the explanations. The comment on the row lookup promises an empty description for a connection the person cannot access, and it must now say that an explanation appears instead. The name of the description column is needed both in the shared query and in the lookup, so I make it a constant alongside the connection class name.

A test should pin down the description for each state: an accessible connection with text, one without text, one outside the person's responsibility, none assigned with rows available, and none assigned with an empty list. The first should run twice, once with the list requested before the description and once after, and expect the same text both times. It is also worth checking that the offered rows and the selected row are the same as before, for a person with groups and for one without, because the query moves for both.

@@ -1,8 +1,9 @@
 /*
  * Dashboard editor handler that fills a connection list limited to connections for which the
  * current person, or one of that person's user groups, is responsible. It marks the connection
- * already set on the edited object as selected. It keeps that list so the description handler can
- * show the chosen connection's description. On a confirmed exit it refuses to proceed unless a
+ * already set on the edited object as selected. It keeps that list for the description handler,
+ * which shows the chosen connection's description or, where that would leave the user guessing, a
+ * short explanation why there is none. On a confirmed exit it refuses to proceed unless a
  * responsible user or at least one responsible user group is set.
  */
 using System;
@@ -22,14 +23,16 @@
     {
         #region Private constants
         private const string ConnectionClassName = "BriritorLocalDatasetsConnection";
+        private const string ConnectionDescriptionPropName = "Description";
         private const string ConnectionPropName = "Connection";
         private const string ResponsibleUserPropName = "ResponsibleUser";
         #endregion Private constants
 
         #region Private fields / properties
         /// <summary>
-        /// Holds the list last built by OnGetConnections; OnGetConnectionDescription reads it and
-        /// shows nothing until it has been filled.
+        /// Holds the connections last queried for the current person. OnGetConnections renews it on
+        /// every call, OnGetConnectionDescription fills it only if it is still missing, and
+        /// OnEnterView drops it.
         /// </summary>
         private AlfaDataSet _connections;
         #endregion Private fields / properties
@@ -39,6 +42,10 @@
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
         {
+            // Dropped before the base handler runs, so that a list kept from an earlier view is
+            // never used and one built during the base call survives.
+            _connections = null;
+
             base.OnEnterView(aView);
         }
         #endregion OnEnterView
@@ -51,19 +58,7 @@
           IAlfaControl aCtrl)	// the control requesting data
         {
 
-            // QUERY current user and the user groups the user belongs to
-            var currentUser = PersonManager.GetCurrentPerson(Cntx);
-            var currentUserGroups = DEVEXDBD_DataManager.GetAllUserGroupsUserBelongsTo(Cntx);
-            // With groups, this adds a second OR term and closes the parenthesis opened in the
-            // Where on the next lines; without groups it only closes it, e.g. "(OR ResponsibleUser
-            // CONTAINS <user>)".
-            var groupsCond = currentUserGroups.Count > 0
-                ? $" {ResponsibleUserGroupsPropName} CONTAINSOR {currentUserGroups.ToSqlString()})"
-                : ")";
-
-            var connQuery = new AlfaSql(ConnectionClassName, "Name,Description", "Name");
-            connQuery.Where = "(OR ResponsibleUser CONTAINS " + currentUser.ToSqlString() + groupsCond;
-            var connections = Cntx.GetDataSet(connQuery);
+            var connections = QueryAvailableConnections();
 
             var curConnectionRef = Cntx.GetRefValue(aView.BaseReference, ConnectionPropName);
             // Each row is set or cleared, so only rows whose reference equals the object's current
@@ -87,20 +82,33 @@
             // than a stale one.
             aCtrl.Data = string.Empty;
 
+            // The list control may not have requested its data yet.
             if (_connections is null)
-                return;
+                _connections = QueryAvailableConnections();
 
             var connRef = Cntx.GetRefValue(((AlfaView)aView).BaseInstance, ConnectionPropName);
             if (AlfaReference.IsNullOrEmpty(connRef))
+            {
+                // An empty description is fine while there is something to choose from; an empty
+                // list needs an explanation.
+                if (!_connections.Rows.Enumerate().Any())
+                    aCtrl.Data = SolTr.Translate("You are not responsible for any connection, neither directly nor through a user group.");
                 return;
+            }
 
-            // The description is looked up only among the cached rows, so a connection the current
-            // person cannot access yields an empty description.
+            // The description is looked up only among the cached rows, so for a connection the
+            // current person cannot access only an explanation is shown, no details of it.
             var row = _connections.Rows.Enumerate().FirstOrDefault(r => connRef.Equals(r.Reference));
             if (row == null)
+            {
+                aCtrl.Data = SolTr.Translate("The assigned connection is not among the connections you are responsible for.");
                 return;
+            }
 
-            aCtrl.Data = row.GetString(_connections.GetColIndex("Description"), true);
+            var description = row.GetString(_connections.GetColIndex(ConnectionDescriptionPropName), true);
+            aCtrl.Data = string.IsNullOrWhiteSpace(description)
+                ? SolTr.Translate("The selected connection has no description.")
+                : description;
         }
         #endregion IAlfaExecutable event handlers
 
@@ -128,5 +136,28 @@
         }
         #endregion OnExitView
         #endregion Briritor EditorHandler
+
+        #region Private methods
+        /// <summary>
+        /// Queries the connections for which the current person, or one of that person's user
+        /// groups, is responsible.
+        /// </summary>
+        private AlfaDataSet QueryAvailableConnections()
+        {
+            // QUERY current user and the user groups the user belongs to
+            var currentUser = PersonManager.GetCurrentPerson(Cntx);
+            var currentUserGroups = DEVEXDBD_DataManager.GetAllUserGroupsUserBelongsTo(Cntx);
+            // With groups, this adds a second OR term and closes the parenthesis opened in the
+            // Where on the next lines; without groups it only closes it, e.g. "(OR ResponsibleUser
+            // CONTAINS <user>)".
+            var groupsCond = currentUserGroups.Count > 0
+                ? $" {ResponsibleUserGroupsPropName} CONTAINSOR {currentUserGroups.ToSqlString()})"
+                : ")";
+
+            var connQuery = new AlfaSql(ConnectionClassName, "Name," + ConnectionDescriptionPropName, "Name");
+            connQuery.Where = "(OR ResponsibleUser CONTAINS " + currentUser.ToSqlString() + groupsCond;
+            return Cntx.GetDataSet(connQuery);
+        }
+        #endregion Private methods
     }
 }
